All help links come from one setting, Help.Root, with a fixed page name added. A site that writes its own help for its map services, or for one operation, has to mirror the entire set of pages, and cannot drop a single link. Help kept inside the REST application has to be addressed with the application's path spelled out.

Let Web.config set a root per service (Help.MapService.Root) and a whole URL per page (Help.MapService.Feature), falling back to Help.Root. An empty value should mean no link, and a leading "~/" the application's root, in Help.Root too. Sites using only other Help.Root values must see no difference.

Every help link goes through one small method, Page, which reads Help.Root, returns null when that is empty, and otherwise returns the root with the page name stuck on the end. The page names themselves, such as feature.html and fsadd.html, are literals in the field initializers of the three help classes. So a site has exactly one choice to make: one place that holds all six pages under exactly those names, or no help links at all.

That is too coarse for the case I have in mind. Somebody who writes a page about their own map layers wants the layer link to go there and the other five to stay as they are. Today the only way is to copy all the pages next to the new one and move Help.Root. Dropping one link is not possible either, because the only empty value that counts is that of the common root, and it takes every link with it.

The second gap is the form of the value. The root is used literally, so "~/help/" produces "~/help/layer.html", which a browser treats as a relative path with a tilde in it. An administrator who puts the pages inside the application must write its virtual path into the setting and remember to change it when the application is installed under another name.

I want three levels, the most specific first: a setting for the page, a root for the service, then Help.Root. The key names can follow the names the code already has, Help.MapService.Feature for the Feature field of the MapService help and so on, so there is no second vocabulary to learn. The page's own setting holds the whole URL, since the point of it is often that the file has a different name. The service root keeps the fixed page names.

The alternative closest to the present code is to read a service root in each help class and pass it to Page. That covers only one of the two levels and would repeat the lookup three times. Deriving the keys by reflection over the fields would avoid writing each name twice, but it is a lot of machinery for six strings. I prefer an overload of Page that takes the service, the name and the page file, with each help class holding its service name in a constant. A mistyped name would show up in a simple test per field.

The existing one-argument Page can stay, with its signature, as the last step of the fallback. It is internal and static, so something else in the assembly may call it, and it is also exactly the right meaning for "the common root followed by the page". The new overload ends by calling it when neither of the specific settings is there.

Absent and empty have to be told apart. Setting returns the appSettings value or the default when the value is null, so passing null as the default gives null for a key that is missing and an empty string for a key that is there without a value. That lets an empty Help.MapService.Feature switch off one link and an empty Help.MapService.Root switch off those of one service, even though Help.Root is filled in. An empty specific value must therefore not fall through to the next level, which is why I test for null and not for length at those two steps.

For the tilde I want one private helper that every level passes through, so that the empty check and the resolving are the same everywhere. VirtualPathUtility in System.Web knows the application's root. I only ask it for "~/" and append the rest of the value myself, because handing it the entire string would have it judge query strings as parts of a path, and a root such as "~/help.aspx?page=" is perfectly reasonable with plain concatenation. The assembly is already referenced for the membership section type, so only the namespace import is new.

Take an application installed at "/rest" with Help.Root set to "/help/" and Help.MapService.Root set to "~/maphelp/". Under the present lines the second setting is ignored and Feature is "/help/feature.html". Under the new ones Feature becomes "/rest/maphelp/feature.html" and MapLayer "/rest/maphelp/layer.html", while AddFeatures is still "/help/fsadd.html". If Help.MapService.Feature is then added with an empty value, Feature becomes null and MapLayer keeps its address.

With Help.Root alone set to "~/help/", AddFeatures is "~/help/fsadd.html" today and becomes "/rest/help/fsadd.html". That is the one difference for a configuration that uses only the existing key, and it replaces an address that could hardly have worked. Any other root goes through the same concatenation as before. I deliberately do not insert a slash between root and page: a root without one may be a query string prefix, and changing that would alter links that work now.

For callers nothing changes in shape. The handlers for adding features, for related records, for the feature popup and for layer symbol images read these members as strings, and they stay public string fields that are null when there is no link. A null from a page switched off on its own is the same value they already get when no root is configured, so they should need no attention.

There is one condition on the tilde form: it needs a hosted application, because outside of one there is no virtual root to ask for, and the call will probably throw. I resolve only values that actually begin with "~/", so a test or tool that runs without hosting and uses ordinary values never reaches that call. The fields are initialised when the help objects are created, which in practice probably happens during the first request, when the virtual root is known.

Tests should pin down the order of the three levels, that an empty value at a specific level stops the search, and that a missing one does not. Each of the six fields deserves a check that its own key reaches it, since the names are typed by hand. A plain Help.Root should give the same six addresses as before, and a tilde value with a query string should keep that query intact. The comments on the classes have to list the keys, because that is where a maintainer will look for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Web;
 using System.Web.Configuration;
 using ESRI.ArcGIS.ADF;
 
@@ -64,35 +65,83 @@
             }
         }
 
-        /// <summary>Help page URLs (Help.Root followed by the page).</summary>
+        /// <summary>
+        /// Help page URLs. These settings are tried in turn for a page, and the first that is present counts:
+        /// the page's own (such as Help.MapService.Feature), which is the whole URL;
+        /// the root of its service (such as Help.MapService.Root), followed by the page;
+        /// the common root (Help.Root), followed by the page.
+        /// An empty value means no link. A value may start with "~/" for the application's root.
+        /// </summary>
         internal class HelpConfig
         {
             public GeometryServiceHelp GeometryService = new GeometryServiceHelp();
             public FeatureServiceHelp FeatureService = new FeatureServiceHelp();
             public MapServiceHelp MapService = new MapServiceHelp();
 
+            /// <summary>The URL of a page under the common root, or null for no link.</summary>
             internal static string Page(string page)
             {
-                string root = Setting("Help.Root", "");
-                return root.Length == 0 ? null : root + page;
+                return Link(Setting("Help.Root", ""), page);
             }
 
+            /// <summary>The URL of a service's page, or null for no link.</summary>
+            /// <param name="service">The service's part of the setting keys.</param>
+            /// <param name="name">The page's part of the key of its own setting.</param>
+            /// <param name="page">The page to add to a root.</param>
+            internal static string Page(string service, string name, string page)
+            {
+                string prefix = "Help." + service + ".";
+
+                // A setting that is present but empty turns the link off, so only a missing one falls through.
+                string url = Setting(prefix + name, null);
+                if (url != null)
+                    return Link(url, "");
+
+                string root = Setting(prefix + "Root", null);
+                return root != null ? Link(root, page) : Page(page);
+            }
+
+            private static string Link(string root, string page)
+            {
+                if (root.Length == 0)
+                    return null;
+                // Only the "~/" is resolved, as the rest may hold a query string.
+                if (root.StartsWith("~/", StringComparison.Ordinal))
+                    root = VirtualPathUtility.ToAbsolute("~/") + root.Substring(2);
+                return root + page;
+            }
+
+            /// <summary>
+            /// Settings: Help.GeometryService.Root, Help.GeometryService.Intersect, Help.GeometryService.Reshape.
+            /// </summary>
             internal class GeometryServiceHelp
             {
-                public string Intersect = Page("intersect.html");
-                public string Reshape = Page("reshape.html");
+                private const string Service = "GeometryService";
+
+                public string Intersect = Page(Service, "Intersect", "intersect.html");
+                public string Reshape = Page(Service, "Reshape", "reshape.html");
             }
 
+            /// <summary>
+            /// Settings: Help.FeatureService.Root, Help.FeatureService.AddFeatures, Help.FeatureService.QueryRelatedRecords.
+            /// </summary>
             internal class FeatureServiceHelp
             {
-                public string AddFeatures = Page("fsadd.html");
-                public string QueryRelatedRecords = Page("fsqueryrelated.html");
+                private const string Service = "FeatureService";
+
+                public string AddFeatures = Page(Service, "AddFeatures", "fsadd.html");
+                public string QueryRelatedRecords = Page(Service, "QueryRelatedRecords", "fsqueryrelated.html");
             }
 
+            /// <summary>
+            /// Settings: Help.MapService.Root, Help.MapService.Feature, Help.MapService.MapLayer.
+            /// </summary>
             internal class MapServiceHelp
             {
-                public string Feature = Page("feature.html");
-                public string MapLayer = Page("layer.html");
+                private const string Service = "MapService";
+
+                public string Feature = Page(Service, "Feature", "feature.html");
+                public string MapLayer = Page(Service, "MapLayer", "layer.html");
             }
         }
 
